Code that changes several properties of a view model in a row sends a separate notice to bindings for each one, even when the same property name comes up again and again. Handlers therefore run while the model is half updated, and repeat work for a name that has already been announced.

Let callers group such updates so that, once the group ends, each distinct property or error notice goes out once. Groups must nest, and ending one twice must do no harm. Notices still waiting when the view model is disposed are dropped. Outside a group, nothing changes.

Today RaisePropertyChanged does exactly one thing: it builds a PropertyChangedEventArgs for the name it receives and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion that a caller may be in the middle of a larger update, so every call reaches the handlers at once and on its own.

That costs something in a view model whose properties depend on each other. DialogViewModel11, for instance, announces OKCommand, ApplyCommand, CancelCommand and HelpCommand through RaisePropertyChanged. A handler that reacts to the first of a series of names reads the others before their turn, and a name raised from two code paths makes its bindings refresh twice. The caller has no way to say that the series belongs together.

I want a scope the caller opens and closes, because the natural shape in C# is a using block, which closes even when the update throws. So a public method, DeferChangeNotices, returns an IDisposable. The alternative is a pair of begin and end methods, but a forgotten end after an exception would leave the view model silent for good, which is a much worse failure than a redundant notice.

The place to intercept matters. I hold names back in RaisePropertyChanged and RaiseErrorsChanged, not in raise_PropertyChanged and raise_ErrorsChanged. The public methods take only a name and always use this instance as sender, so a string is all I need to remember. The lower methods accept any sender and any args object, and holding those back would mean storing both and deciding what makes two of them equal. A derived class that calls a lower method directly therefore still gets immediate delivery, which is what it gets now.

Both lower methods are virtual, and the end of the scope calls them once per held name. An override in a derived class thus still sees every notice that goes out. RaisePropertyChanged is virtual as well: an override that calls the base runs at the moment of the call, and only the event itself waits.

Take a concrete series: OKCommand, ApplyCommand, OKCommand. Under the present lines handlers see three events in that order, the first of them before the caller has got any further. Inside a scope the list holds OKCommand, then ApplyCommand, and the third call finds its name already there. When the scope closes, handlers see two events, OKCommand then ApplyCommand, and both find the finished state. Without a scope the depth is zero, the helper declines to hold anything, and the three events go out as they do now.

Null and empty names need some thought. For PropertyChanged the existing comment says bindings read them as every property having changed, so it is tempting to let such a notice swallow the named ones. I decide against it. A handwritten handler that compares PropertyName with a particular name would then miss a change it hears about today. For ErrorsChanged an empty name speaks of the object as a whole and not of each property, so swallowing would be plainly wrong there. Every distinct value is simply kept once. If a caller raises null, then Width, then null inside a scope, handlers get null and Width.

Nesting falls out of a counter. A method that opens its own scope may be called by another that has one open, and only the outermost close should deliver. Each scope object gives up its reference to the view model on its first Dispose, using Interlocked.Exchange, so a second Dispose finds null and does nothing. Without that, a double close would take the counter down twice and end somebody else's group early, or push it below zero.

Threads are the other concern. Notices may well arrive from a thread other than the one that opened the scope, probably by way of the observer, though that still has to be checked. The counter and the two lists sit behind one private lock. I do not use the view model itself as the lock, since any outside code can lock on that too. The close copies the names and empties the lists under the lock, then leaves it before calling any handler, so a handler can raise, subscribe or open a scope without risk of deadlock through this lock.

One consequence deserves a sentence in the documentation: the scope belongs to the instance and not to a thread. A name raised on a worker thread while the scope is open goes out on whichever thread closes the outermost scope. For bindings that is usually welcome, but a caller should know it before relying on the raising thread.

Handlers can throw. Today an exception from a handler leaves RaisePropertyChanged and normally stops the caller from reaching its next raise. At the close of a scope the exception likewise leaves Dispose, and the names not yet delivered are lost, because the lists are already empty. Catching and carrying on would hide errors or call for an aggregate exception that callers do not expect, so I keep the plain behaviour and say so in the comment. The view model stays usable afterwards, since the counter is back at zero before the first handler runs.

Disposal needs one addition. If the view model is disposed while a scope is open, the later close would announce old names, and handlers would probably read properties through a handle that is gone. So Dispose with true empties the lists after the observer handle is disposed and before the model handle is. It sits in the innermost finally block, so it happens even if an earlier step throws, and clearing two lists gives the model handle's own disposal no realistic reason to be skipped. The order of the existing steps stays as it is, and with disposing false there is still nothing to do.

I leave the counter alone during disposal, because the scope object still exists and will close later; resetting it would make that close go negative. A name raised after disposal but before the close is held and then delivered, much as such a call reaches handlers today. Delivering the waiting notices during disposal instead is possible, but it would run handlers against an object that is being torn down, for no benefit to them.

Tests should pin down the plain case first: no scope, three raises, three events in order with the view model as sender. Then one scope with a repeated name, checking that nothing arrives before the close and that each name arrives once, in the order first raised, with property notices ahead of error notices. Further cases are a nested scope whose inner close delivers nothing, a scope disposed twice inside an outer one, a null name next to a named one, a handler that raises another name during delivery and sees it go out at once, and a view model disposed before its scope closes, which must deliver none of the waiting names.

@@ -5,12 +5,17 @@
  * Disposing with disposing true runs DestroyIsInvalidProperty, then disposes the observer handle,
  * then the model handle. Calls that touch a handle or a handler field end in GC.KeepAlive(this),
  * so the object stays reachable until that work is done.
+ * DeferChangeNotices opens a scope in which RaisePropertyChanged and RaiseErrorsChanged hold
+ * their names back. Closing the outermost scope raises each distinct name once. Names still held
+ * when the object is disposed are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -67,6 +72,20 @@
         /// registration.
         /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Guards the depth and the two name lists below. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        /// <summary>
+        /// Number of open scopes from DeferChangeNotices. Names are held back while it is above
+        /// zero.
+        /// </summary>
+        private int m_DeferralDepth;
+        /// <summary>
+        /// Held names, each stored once, in the order in which they were first raised.
+        /// </summary>
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -103,11 +122,15 @@
 
         /// <summary>
         /// The sender is always this instance. A null or empty name is passed through unchanged,
-        /// and bindings treat that as every property having changed.
+        /// and bindings treat that as every property having changed. While a scope from
+        /// DeferChangeNotices is open, the name is held back until the outermost scope closes.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!this.TryHoldName(this.m_DeferredPropertyNames, propertyName))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -138,11 +161,91 @@
 
         /// <summary>
         /// Raises ErrorsChanged with this as sender. raise_ErrorsChanged does nothing when no
-        /// handler is subscribed.
+        /// handler is subscribed. While a scope from DeferChangeNotices is open, the name is held
+        /// back until the outermost scope closes.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.TryHoldName(this.m_DeferredErrorNames, propertyName))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notices until the returned scope is disposed. Scopes nest, and only
+        /// closing the outermost one raises the held notices: property names first, then error
+        /// names, each once. The scope covers this instance and not one thread, so a name raised
+        /// on another thread meanwhile goes out on the thread that closes the outermost scope.
+        /// </summary>
+        public IDisposable DeferChangeNotices()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth++;
+            }
+            return new ChangeNoticeScope(this);
+        }
+
+        /// <summary>
+        /// Returns false when no scope is open, and the caller then raises the event itself. A null
+        /// or empty name is held like any other and does not replace the named ones.
+        /// </summary>
+        private bool TryHoldName(List<string> heldNames, string propertyName)
+        {
+            lock (this.m_DeferralLock)
+            {
+                if (this.m_DeferralDepth == 0)
+                {
+                    return false;
+                }
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope. The lists are emptied before the first handler runs, so if a handler
+        /// throws, the exception reaches the caller and the remaining names are not raised.
+        /// </summary>
+        private void EndChangeDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth--;
+                if (this.m_DeferralDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = this.m_DeferredPropertyNames.ToArray();
+                errorNames = this.m_DeferredErrorNames.ToArray();
+                this.DropHeldNames();
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string errorName in errorNames)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held names without raising them. Open scopes stay open.
+        /// </summary>
+        private void DropHeldNames()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferredPropertyNames.Clear();
+                this.m_DeferredErrorNames.Clear();
+            }
         }
 
         /// <summary>
@@ -171,7 +274,8 @@
         /// <summary>
         /// With disposing false nothing is released here. With true, the nested finally blocks make
         /// the observer and model handles get disposed even if an earlier step throws, and the
-        /// exception still reaches the caller.
+        /// exception still reaches the caller. Held change notices are dropped before the model
+        /// handle goes, so a scope closed later does not raise them.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -190,6 +294,7 @@
                     }
                     finally
                     {
+                        this.DropHeldNames();
                         this.m_spNativeModel.Dispose();
                     }
                 }
@@ -206,5 +311,28 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Handed out by DeferChangeNotices. The first Dispose closes the scope, and later calls do
+        /// nothing.
+        /// </summary>
+        private sealed class ChangeNoticeScope : IDisposable
+        {
+            private NativeModelViewModelBase4 m_Owner;
+
+            public ChangeNoticeScope(NativeModelViewModelBase4 owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NativeModelViewModelBase4 owner = Interlocked.Exchange(ref this.m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndChangeDeferral();
+                }
+            }
+        }
     }
 }
